FormValidator stops at the first validator that fails, so someone who leaves three fields wrong sees three warning boxes, one per attempt. On larger forms that is tedious. A screen should be able to ask for every problem in a single warning, with UltimoErro carrying the same combined text. A control that fails should contribute only one message, repeated texts should appear once, and the focus should land on the first failing control. This must be opt-in: screens that do not ask for it keep the single message, the focus and the stopping point they have now.

IsValid walks the enabled validators in order. On the first one whose Valida gives false, it copies the ErrorMessage to UltimoErro, shows the warning box, moves the focus and returns false from inside the loop. Nothing after that validator is ever asked. The user learns about the second wrong field only after fixing the first and trying again, and a form with five mandatory fields can take five rounds. The information is cheap to gather, but the early return throws it away.

I want a boolean property on FormValidator, MostrarTodos, false by default. The choice belongs to the whole list rather than to one validator, because it decides when the loop ends and how many boxes appear. Making it the new standard behaviour would be wrong. Callers such as the grid screen just read formValidator.IsValid in an if, and some lists hold custom validators whose handlers run screen code. Running handlers that today are never reached after a failure could change results there, so each screen has to opt in.

The simplest structure is to let the loop only collect, and to do the box and the focus once after it. The loop gathers the messages and the failing controls, and breaks after the first failure when MostrarTodos is false. Keeping the present body and adding a second loop for the new mode would duplicate the box and focus code, and the two copies could drift apart. With one path, the default mode is simply the case where the collection holds a single failure.

That single failure needs care with its text. A validator may have a null ErrorMessage; the periodoeSocialCustomValidator setup assigns exactly that. Today null goes straight into UltimoErro and the box. Passing one null through string.Join would turn it into an empty string, so when exactly one message was collected I use it untouched. Only with two or more do I drop blank texts, remove repeats and join with Environment.NewLine. If all of several messages are blank, the box is empty, just as a lone blank message gives an empty box now.

One control can have several validators, for instance a required check followed by a custom one. Today the second runs only if the first passed, and its author may well rely on that. In the new mode I therefore skip a validator whose control has already failed, which also avoids two complaints about one field. Validators without a control, like tributoCustomValidator, cannot be grouped that way, so they always run. Null is never put in the list of failing controls, so the Contains test is false for them without a special case.

The focus has a related wrinkle. If the first failure comes from a validator with no control, taking that validator as the target would leave the box without an owner and the focus unmoved, even when a later failure does have a control. Using the first entry in the list of failing controls fixes this. In the default mode that list has at most one entry, the control of the validator that failed, so owner, caption and focus come out as they do today, including the null case.

Take two required validators on empty text boxes, with the messages "Informe o documento." and "Informe o valor.". Under the present lines UltimoErro becomes "Informe o documento.", the box shows that, and the second validator is not consulted. With MostrarTodos left false the result is the same. With it true, UltimoErro and the box both hold the two sentences on separate lines, and the focus goes to the first text box. If a third validator sits on that first text box, it is not run at all.

Tests should pin the default mode first: one failure, a handler later in the list not called, and a null message still giving a null UltimoErro. For the new mode they should cover message order, a repeated text appearing once, the skip on an already failed control, and a control-less failure followed by one with a control. The box is modal, so such tests probably need something that closes it. The comments that promise a stop at the first failure also have to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Each validator checks one control and reports failure through ErrorMessage, and FormValidator
- * runs its list in order, stopping at the first failure. A validator whose control is null or
+ * runs its list in order, stopping at the first failure unless MostrarTodos is set, when it
+ * gathers every failure into one warning. A validator whose control is null or
  * disabled passes, except CustomValidator, which leaves the decision to its CustomValidation
  * handler. Reading FormValidator.IsValid has side effects: it resets UltimoErro, shows a warning
  * box and moves focus on failure.
@@ -99,13 +100,21 @@
 
     /// <summary>
     /// Valida os validadores ligados, em ordem; no primeiro que falha mostra a mensagem e põe o
-    /// foco no controle.
+    /// foco no controle. Com MostrarTodos, mostra juntas as mensagens de todos os que falham.
     /// </summary>
     public class FormValidator : Component
     {
         public ValidatorCollection Validators { get; } = new ValidatorCollection();
 
-        /// <summary>Última mensagem de erro (vazia quando tudo é válido).</summary>
+        /// <summary>
+        /// Quando verdadeiro, não para na primeira falha: junta as mensagens num só aviso, no
+        /// máximo uma por controle, e põe o foco no primeiro controle com falha.
+        /// </summary>
+        public bool MostrarTodos { get; set; }
+
+        /// <summary>
+        /// Última mensagem de erro (vazia quando tudo é válido); com MostrarTodos, uma por linha.
+        /// </summary>
         public string UltimoErro { get; private set; } = string.Empty;
 
         public bool IsValid
@@ -113,19 +122,31 @@
             get
             {
                 UltimoErro = string.Empty;
-                // Disabled validators are skipped and the loop returns at the first failure, so at
-                // most one message shows.
+                var mensagens = new List<string>();
+                var controlesComFalha = new List<Control>();
+                // Disabled validators are skipped and, without MostrarTodos, the loop ends at the
+                // first failure.
                 foreach (var v in Validators.Where(x => x.Enabled))
                 {
+                    // A later validator may count on the earlier ones of its control having passed.
+                    // Null is never in the list, so validators without a control always run.
+                    if (controlesComFalha.Contains(v.ControlToValidate)) continue;
                     if (v.Valida()) continue;
-                    UltimoErro = v.ErrorMessage;
-                    var form = v.ControlToValidate?.FindForm();
-                    System.Windows.Forms.MessageBox.Show(form, v.ErrorMessage, form?.Text ?? string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    if (form is BaseForm bf) bf.SetFocusIn(v.ControlToValidate);
-                    else v.ControlToValidate?.Focus();
-                    return false;
+                    mensagens.Add(v.ErrorMessage);
+                    if (v.ControlToValidate != null) controlesComFalha.Add(v.ControlToValidate);
+                    if (!MostrarTodos) break;
                 }
-                return true;
+                if (mensagens.Count == 0) return true;
+                // A single message is used as is; only several are cleaned up and joined.
+                UltimoErro = mensagens.Count == 1
+                    ? mensagens[0]
+                    : string.Join(Environment.NewLine, mensagens.Where(m => !string.IsNullOrEmpty(m)).Distinct());
+                var alvo = controlesComFalha.FirstOrDefault();
+                var form = alvo?.FindForm();
+                System.Windows.Forms.MessageBox.Show(form, UltimoErro, form?.Text ?? string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (form is BaseForm bf) bf.SetFocusIn(alvo);
+                else alvo?.Focus();
+                return false;
             }
         }
     }
